The daily task row handles each task type in one long if/else chain inside SetData, with every branch repeating the same pattern of opening a window and reporting back. Rows get filled again (SetIcon already clears the old icon), but a type without a branch leaves the previous type's button action and description in place, so the button can open the wrong window and report the wrong type. A type without an icon prefab throws instead of just showing no icon. Wanted: every task type is described in one place, and any refill leaves the row consistent.

SetData turns data[0] into a MeiRiRenWu_Type and data[1] into an Action of that type. It calls SetIcon with the type name and then walks an if/else chain with eleven arms, from YaoQianShu to JueDouChang. Every arm does two things. It sets a value-changed delegate on m_btn that opens something and then calls callback(mType). It also sets m_text.Text to GUIColors.C1 plus a fixed description. Two arms, MaoXianDaoXunBao and MaoXianDaoTanXian, put a pet check in front of the open step and skip both the open and the callback when that check fails.

The repetition alone makes the method hard to maintain. Each new task type costs another six-line arm, and a slip in one arm, such as a forgotten callback, would not stand out. The larger problem is what the chain leaves undone. The comment above it already admits that a type with no branch gets its icon while the button delegate and text stay as they were. SetIcon destroys the previous icon so that a refilled row holds only one, which shows that rows are meant to be reused. Reuse and the open else are a bad combination. If a row first shows JingJiChang and is then filled with a type that has a prefab but no branch, the icon changes, the text still reads "挑战其他玩家，提高排名…", and the button still calls Create_Coliseum and reports MeiRiRenWu_Type.JingJiChang, because that lambda captured the earlier mType. The player sees one task and gets another.

The icon side fails in a different way. SetIcon reads m_iconPrefabMap[name] through the indexer, and the comment there says it throws KeyNotFoundException when no prefab key matches. The old icon has already been destroyed by that point, so one missing prefab leaves the row with no icon, old text, an old delegate, and an exception that ends SetData for the caller.

I want the per-type knowledge held as data rather than as control flow. Each MeiRiRenWu_Type gets an entry with three parts: the description text, an optional check that runs before opening, and the action that opens the window. The eleven entries are registered once in Awake, right after the icon prefab map, in a dictionary keyed by the enum. SetData then does the same thing for every type. It looks the type up. If there is an entry, it installs one delegate that runs the check if one exists, returns early when the check fails, otherwise runs the open action and calls callback(mType), and finally sets the text to GUIColors.C1 plus the entry's description. If there is no entry, it installs a delegate that does nothing and sets the text to string.Empty. A reused row then never carries over anything from the type it showed before.

The code suggests a few other designs. I could keep the chain and just add a final else that resets the button and text. That fixes the stale row but keeps eleven copies of the same shape, and the next new type still needs a hand-written arm. I could also switch on the enum, but a switch repeats the same body in every case and gains nothing. A table matches the existing m_iconPrefabMap, which already keys presentation by type name, and it puts the check-then-open-then-report rule in one place. That makes it impossible for a single type to report without opening, or to open without reporting.

The table is built in Awake and not in a static initializer, because the open actions use instance fields: m_zhaoCaiShenFuPrefab, m_shangDuiHuSongPrefab, m_JueDouChangPrefab and m_athleticsDraw. The lambdas capture this and read those fields when the button is clicked, exactly as the current lambdas do, so a prefab assigned in the inspector behaves the same. SetData already relies on Awake having run, since it reads m_iconPrefabMap, so the new lookup adds no ordering requirement.

The pet checks go in as method groups. CheckXunBaoDaoPet and CheckTanXianDaoPet already return bool and already show their own message box on failure, so they fit a Func<bool> without changes. The other nine entries pass null for the check, and the delegate skips a null check. The order stays the same for every type: check, then open, then callback. The comment that used to sit in the MaoXianDaoXunBao arm, saying the callback only runs when the pet check passes, moves into the shared delegate, where it now covers both guarded types.

The descriptions are copied character for character, including the embedded "\n" line breaks and the two descriptions that use an ASCII comma. The final text is still GUIColors.C1 followed by the same words, so every row with a handled type shows exactly what it shows now. The open actions call the same GUIManagerMobile methods with the same arguments: Create_JingYingFuBen(-1, -1, true), and Create_AdventureMap with Type_1 for XunBao and Type_2 for TanXian. The unused locals that held the Instantiate results (go) are dropped. Their values were never read, and Instantiate still runs.

SetIcon changes so that a missing prefab no longer throws. It still destroys the previous icon, then sets m_icon to null, then uses TryGetValue and returns without an icon when the key is absent. Setting m_icon to null matters. The ClippingRect setter already skips a null m_icon, so a row without an icon still clips its button, text and sprites. Its comment, which says m_icon is null only before the first SetData, has to be reworded, because it can now also be null after a refill with a type that has no prefab. The key rule described in Awake (prefab name minus its first five characters must equal the type name) is unchanged and its comment stays accurate.

Here are two examples. In the first, a row is filled with MaoXianDaoTanXian while the player has no Normal pet below their level. Both today and afterwards, clicking shows "没有出战伙伴或出战伙伴已达最高等级", opens nothing and reports nothing. With a qualifying pet, both versions call Create_AdventureMap(Type_2) and then callback(MaoXianDaoTanXian), once. In the second, the row showed JingJiChang and is refilled with a type that has an icon prefab but no entry. Today the new icon appears, the coliseum text stays, and clicking opens the coliseum and reports JingJiChang. Afterwards the new icon appears, the text is empty, and clicking does nothing and reports nothing. If that type also has no prefab, today's code throws from SetIcon. The new code leaves the row with no icon, empty text and an inert button.

One difference is visible to callers. SetData no longer throws KeyNotFoundException for a type without an icon prefab, and rows for unregistered types become blank and inert instead of keeping old state. For every type handled today, the delegate, the text and the callback value are the same as before. The class summary still holds as written: the type chooses the icon, the description and the action, and the callback receives the type after the action.

Tests should check that each of the eleven types produces its current text and calls its current opener and then the callback once with that type. They should check that a failing pet check suppresses both the open and the callback. Refilling a row with an unregistered type must leave a button that reports nothing and an empty label. A type with no icon prefab must not throw, and the ClippingRect setter must then run without an icon.

@@ -24,6 +24,9 @@
 	
 	Dictionary<string, PackedSprite> m_iconPrefabMap;
 	
+	// Description, optional pre-check and open action for every task type this row can show.
+	Dictionary<MeiRiRenWu_Type, RenWuEntry> m_renWuMap;
+	
 	ixtador.S2C_ArmyActivityInfo m_armyActInfo;
 	public UI_AthleticsDraw m_athleticsDraw;
 
@@ -35,6 +38,7 @@
 		// equal a MeiRiRenWu_Type name for SetIcon to find it. A name shorter than five characters
 		// makes Substring throw, and two prefabs with the same key make Add throw.
 		Array.ForEach(m_iconPrefabs, b => m_iconPrefabMap.Add(b.name.Substring(5), b));
+		BuildRenWuMap();
 	}
 	
 	
@@ -51,82 +55,25 @@
 		//设置icon
 		MeiRiRenWu_Type mType = (MeiRiRenWu_Type)(int)data[0];
 		System.Action<MeiRiRenWu_Type> callback = (System.Action<MeiRiRenWu_Type>)data[1];
-		// A type with no branch below still gets its icon, but the button delegate and text are
-		// left unchanged.
 		SetIcon(mType.ToString());
-		if(mType == MeiRiRenWu_Type.YaoQianShu){
-			m_btn.SetValueChangedDelegate((o)=>{
-				GameObject go = Instantiate(m_zhaoCaiShenFuPrefab) as GameObject;
-				callback(mType);
-			});
-			m_text.Text = GUIColors.C1 +"使用摇钱树，大量获取银币。";
-		}else if(mType == MeiRiRenWu_Type.JingJiChang){
-			m_btn.SetValueChangedDelegate((o)=>{
-				Globals.Instance.GUIManagerMobile.Create_Coliseum();
-				callback(mType);
-			});
-			m_text.Text = GUIColors.C1 + "挑战其他玩家，提高排名\n排名越高，获得的银币和声望越多。";
-		}else if(mType == MeiRiRenWu_Type.AthleticsDraw){
-			m_btn.SetValueChangedDelegate((o)=>{
-				UI_AthleticsDraw go = Instantiate(m_athleticsDraw) as UI_AthleticsDraw; 
-				callback(mType);
-			});
-			m_text.Text = GUIColors.C1 + "抽奖\n点击前往打开抽奖界面。";
-		}else if(mType == MeiRiRenWu_Type.JingYingFuBen){
-			m_btn.SetValueChangedDelegate((o)=>{
-				Globals.Instance.GUIManagerMobile.Create_JingYingFuBen(-1, -1, true);
-				callback(mType);
-			});
-			m_text.Text = GUIColors.C1 + "挑战精英BOSS，获得高级装备配方。";
-		}else if(mType == MeiRiRenWu_Type.ZhanShenTa){
-			m_btn.SetValueChangedDelegate((o)=>{
-				Globals.Instance.GUIManagerMobile.Create_Tower();
-				callback(mType);
-			});
-			m_text.Text = GUIColors.C1 + "挑战战神塔，获得水晶币附魔装备";
-		}else if(mType == MeiRiRenWu_Type.MaoXianDaoXunBao){
-			m_btn.SetValueChangedDelegate((o)=>{
-				// Here the callback runs only when the pet check passes. Otherwise the check has
-				// already shown a message box and nothing opens.
-				if(CheckXunBaoDaoPet()){
-					Globals.Instance.GUIManagerMobile.Create_AdventureMap(ixtador.AdventureType.Type_1);
-					callback(mType);
-				}
-			});
-			m_text.Text = GUIColors.C1 + "使用伙伴进行狩猎,获取大量银币";
-		}else if(mType == MeiRiRenWu_Type.MaoXianDaoTanXian){
-			m_btn.SetValueChangedDelegate((o)=>{
-				if(CheckTanXianDaoPet()){
-					Globals.Instance.GUIManagerMobile.Create_AdventureMap(ixtador.AdventureType.Type_2);
-					callback(mType);
-				}
-			});
-			m_text.Text = GUIColors.C1 + "委派伙伴进行打野,获得大量伙伴经验";
-		}else if(mType == MeiRiRenWu_Type.JunTuanJuanZeng){
-			m_btn.SetValueChangedDelegate((o)=>{
-				Globals.Instance.GUIManagerMobile.CreateArmyDonationWindow();
-				callback(mType);
-			});
-			m_text.Text = GUIColors.C1 + "捐赠公会物资，获得声望，提升公会经验。";	
-		}else if(mType == MeiRiRenWu_Type.ShiShen){
-			m_btn.SetValueChangedDelegate((o)=>{
-				Globals.Instance.GUIManagerMobile.Create_ArmyFood();
-				callback(mType);
-			});
-			m_text.Text = GUIColors.C1 + "和公会成员齐心协力做蛋糕，获得大量声望。\n蛋糕等级越高，获得的奖励越多。";
-		}else if(mType == MeiRiRenWu_Type.ShangDuiHuSong){
-			m_btn.SetValueChangedDelegate((o)=>{
-				GameObject go = Instantiate(m_shangDuiHuSongPrefab) as GameObject;
-				callback(mType);
-			});
-			m_text.Text = GUIColors.C1 + "接受商队的雇佣，保证行商的安全。\n可获得装备制作材料，银币。";	
-		}else if(mType == MeiRiRenWu_Type.JueDouChang){
-			m_btn.SetValueChangedDelegate((o)=>{
-				GameObject go = Instantiate(m_JueDouChangPrefab) as GameObject;
-				callback(mType);
-			});
-			m_text.Text = GUIColors.C1 + "战胜其他斗士\n提升所在角斗场，可获得更多奖励。";	
+		RenWuEntry entry;
+		if(!m_renWuMap.TryGetValue(mType, out entry)){
+			// A type with no entry gets a button that does nothing and no description, so a
+			// reused row never keeps the previous type's action or text.
+			m_btn.SetValueChangedDelegate((o)=>{});
+			m_text.Text = string.Empty;
+			return;
 		}
+		m_btn.SetValueChangedDelegate((o)=>{
+			// The callback runs only when the check passes. Otherwise the check has already
+			// shown a message box and nothing opens.
+			if(entry.m_check != null && !entry.m_check()){
+				return;
+			}
+			entry.m_open();
+			callback(mType);
+		});
+		m_text.Text = GUIColors.C1 + entry.m_desc;
 	}
 	
 	public override void OnSelect ()
@@ -140,7 +87,8 @@
 	public override Rect ClippingRect {
 		set {
 			Rect3D clippingRect = new Rect3D(value);
-			// m_icon stays null until the first SetData creates it.
+			// m_icon is null before the first SetData and after a SetData whose type has no
+			// icon prefab.
 			if(m_icon != null){
 				m_icon.ClippingRect = clippingRect;
 			}
@@ -158,10 +106,14 @@
 			// The previous icon is destroyed so a row that is filled again holds only one icon
 			// under m_iconTrans.
 			Destroy(m_icon.gameObject);
+			m_icon = null;
 		}
-		// The dictionary indexer throws KeyNotFoundException when no prefab key matches the type
-		// name.
-		m_icon = Instantiate(m_iconPrefabMap[name]) as PackedSprite;
+		// A type name with no matching prefab key leaves the row without an icon.
+		PackedSprite prefab;
+		if(!m_iconPrefabMap.TryGetValue(name, out prefab)){
+			return;
+		}
+		m_icon = Instantiate(prefab) as PackedSprite;
 		m_icon.transform.parent = m_iconTrans;
 		m_icon.transform.localPosition = Vector3.zero;
 	}
@@ -199,4 +151,45 @@
 		}
 		return true;
 	}
+	
+	class RenWuEntry
+	{
+		public string m_desc;
+		public Func<bool> m_check;
+		public Action m_open;
+	}
+	
+	void AddRenWu(MeiRiRenWu_Type type, string desc, Func<bool> check, Action open){
+		RenWuEntry entry = new RenWuEntry();
+		entry.m_desc = desc;
+		entry.m_check = check;
+		entry.m_open = open;
+		m_renWuMap.Add(type, entry);
+	}
+	
+	void BuildRenWuMap(){
+		m_renWuMap = new Dictionary<MeiRiRenWu_Type, RenWuEntry>();
+		AddRenWu(MeiRiRenWu_Type.YaoQianShu, "使用摇钱树，大量获取银币。", null,
+			()=>Instantiate(m_zhaoCaiShenFuPrefab));
+		AddRenWu(MeiRiRenWu_Type.JingJiChang, "挑战其他玩家，提高排名\n排名越高，获得的银币和声望越多。", null,
+			()=>Globals.Instance.GUIManagerMobile.Create_Coliseum());
+		AddRenWu(MeiRiRenWu_Type.AthleticsDraw, "抽奖\n点击前往打开抽奖界面。", null,
+			()=>Instantiate(m_athleticsDraw));
+		AddRenWu(MeiRiRenWu_Type.JingYingFuBen, "挑战精英BOSS，获得高级装备配方。", null,
+			()=>Globals.Instance.GUIManagerMobile.Create_JingYingFuBen(-1, -1, true));
+		AddRenWu(MeiRiRenWu_Type.ZhanShenTa, "挑战战神塔，获得水晶币附魔装备", null,
+			()=>Globals.Instance.GUIManagerMobile.Create_Tower());
+		AddRenWu(MeiRiRenWu_Type.MaoXianDaoXunBao, "使用伙伴进行狩猎,获取大量银币", CheckXunBaoDaoPet,
+			()=>Globals.Instance.GUIManagerMobile.Create_AdventureMap(ixtador.AdventureType.Type_1));
+		AddRenWu(MeiRiRenWu_Type.MaoXianDaoTanXian, "委派伙伴进行打野,获得大量伙伴经验", CheckTanXianDaoPet,
+			()=>Globals.Instance.GUIManagerMobile.Create_AdventureMap(ixtador.AdventureType.Type_2));
+		AddRenWu(MeiRiRenWu_Type.JunTuanJuanZeng, "捐赠公会物资，获得声望，提升公会经验。", null,
+			()=>Globals.Instance.GUIManagerMobile.CreateArmyDonationWindow());
+		AddRenWu(MeiRiRenWu_Type.ShiShen, "和公会成员齐心协力做蛋糕，获得大量声望。\n蛋糕等级越高，获得的奖励越多。", null,
+			()=>Globals.Instance.GUIManagerMobile.Create_ArmyFood());
+		AddRenWu(MeiRiRenWu_Type.ShangDuiHuSong, "接受商队的雇佣，保证行商的安全。\n可获得装备制作材料，银币。", null,
+			()=>Instantiate(m_shangDuiHuSongPrefab));
+		AddRenWu(MeiRiRenWu_Type.JueDouChang, "战胜其他斗士\n提升所在角斗场，可获得更多奖励。", null,
+			()=>Instantiate(m_JueDouChangPrefab));
+	}
 }
